When a scan finds a new card, the result panel shows the lux gained and the completed quest count as finished numbers that appear instantly. The reward moment lands flat: a big gain and a small one look the same. We want the lux figure and the quest count to tick up from zero to their final values when the panel opens. The count should end on exactly the text shown today. It should stop cleanly if the player rescans, if the panel is hidden, or if the panel is reused for another result. Message-only results stay as they are.

The new-card overload of Show writes its values straight into the labels. `luxCount.text` becomes "+ " plus the lux. When `hasQuests` is true, `completedQuestsCount.text` becomes `completed.Count.ToString()`. The panel is then switched on with `gameObject.SetActive(true)`. The player sees the final numbers on the first frame. The panel is the payoff of a scan, and nothing marks the gain as something just earned. The fix belongs in this class because it owns both labels and decides when the panel becomes visible.

I want a short count from zero to the target, driven by a coroutine on this MonoBehaviour. Unity already ships coroutines and `Mathf`, and the file already uses `UnityEngine`. The only new import is `System.Collections` for `IEnumerator`; the file currently imports only the generic collections namespace. A tweening library would do the same job, but the file uses none, and a new dependency for two integer labels is not worth it. Driving the count from `Update` would mean state fields and a per-frame check even while nothing animates. A coroutine keeps the whole count in one readable method.

Ordering is the main trap. A coroutine cannot start on an inactive GameObject, and Show only activates the panel at its very end. So the count has to start after `gameObject.SetActive(true)`, not where the lux text is written today. I also want the panel to be correct if no count runs at all: a zero duration, nothing to count, or the object being disabled by a parent. So Show keeps writing the final values first, as it does now. The coroutine then starts. Its body runs synchronously up to the first `yield return null`, so it sets the labels to their zero values before any frame renders. The player never sees the final number flash before the count begins.

The text format must not drift. Today the lux label reads "+ " followed by the number. The counting loop writes the same label many times, so I put the format in one private `FormatLux` helper. Show and the coroutine both call it, and they cannot disagree. I keep the existing comment's example and reword it to say the label ends on that text: a lux of 15 ends as "+ 15".

The quest count only counts when it is shown. I compute a `questTarget`. It stays 0 when `hasQuests` is false, and becomes `completed.Count` when it is true. The coroutine only touches `completedQuestsCount` when that target is above zero. A hidden quest block is never written, and a visible block with zero completions keeps its "0" from Show. The count starts only if `countDuration` is positive and there is something to count, meaning `lux != 0` or `questTarget > 0`. A scan that brings neither looks exactly as it does today.

Here are two concrete cases. Take lux 15, two completed quests and the default duration of 0.8. Today the panel opens on "+ 15" and "2". With the new code the first frame shows "+ 0" and "0". Halfway through, `Mathf.RoundToInt` of 7.5 gives "+ 8" and the quest label reads "1". After 0.8 seconds the loop exits and the labels read "+ 15" and "2" again. Now take lux 0 with `hasQuests` false. No coroutine starts, and the panel shows "+ 0" with the quest block hidden, the same as today.

The count's time source matters. The loop advances by `Time.unscaledDeltaTime` rather than `Time.deltaTime`. If the game ever sets the time scale to zero behind a result panel, scaled time would freeze the count forever. The labels would then stay at an intermediate value and never reach the true total. Unscaled time always finishes. After the loop the routine writes the exact final values, so float rounding on the last frame cannot leave the label at 14 instead of 15. It then clears its handle.

Interruptions are the next concern. The rescan listener and the mapped back button both end up in `Hide()`. Deactivating the GameObject stops its coroutines, but it leaves my stored `Coroutine` handle pointing at a dead routine. So `Hide` calls a small `StopCountAnimation` helper that stops the routine if there is one and nulls the handle, and then deactivates as before. This does not change what `OnOtherScanAsked` subscribers observe. The listener still hides and then raises the event in the same order.

Reuse while the panel is open is the subtler case. A count may still be running when Show is called again, for example when the owner pushes a second result without hiding first. Two routines would then fight over the same labels, and the older one could end by writing its stale total. So both Show overloads call `StopCountAnimation` before doing anything else. In the message overload this matters even though `newCardParent` is hidden. A leftover routine would otherwise keep writing into hidden labels. The next new-card Show would reset them, but the wasted work and the risk of stale text are not worth keeping.

The duration is a serialized field with a header, next to the other inspector groups, so designers can tune it per scene, and a value of zero turns the count off. Because the field has an initializer of 0.8, existing scenes and prefabs that have never serialized it should probably pick up that default when the script reloads. The count should then appear without anyone wiring anything. That is still worth checking in the scan scene once.

The public surface does not change. RecoScreen subscribes to `OnOtherScanAsked` and calls both Show overloads with the same arguments as before, and those calls compile and behave the same apart from the count. The back-button mapping, the listener reset that prevents stacked handlers, and the trophy block logic all stay as they are. The header comment gets one sentence explaining that the counts tick up when a new card is shown, so the class description stays accurate.

A few edge cases need confirming. A negative lux, if one ever arrives, counts from 0 down to the negative value and ends in the same "+ -n" form the code produces today, so nothing new appears. `completed` is dereferenced only under `hasQuests`, exactly as before. Any caller that passes quests without a list would already fail today, and I leave that alone because it is not what this task is about.

Tests should pin three things through the component that ScanTests already looks up. Right after the new-card Show, the lux label should read "+ 0", and the quest label should read "0" when there are quests. After waiting past `countDuration`, the labels should read exactly "+ 15" and "2" for the example above. Calling Hide, or the message overload, in the middle of a count should leave no routine running. A later new-card Show should then end on its own values, not the earlier ones. A separate case should confirm that a zero duration shows the final values immediately.

@@ -2,9 +2,11 @@
  * Shows the outcome of a scan: the delta plus either the lux gained, the completed quest count and
  * the new trophy count, or a single explanation message. Both Show overloads map the back button
  * and the rescan button to the same action. That action hides the panel and raises
- * OnOtherScanAsked so the owner can restart scanning.
+ * OnOtherScanAsked so the owner can restart scanning. When the panel opens for a new card, the
+ * lux and completed quest counts tick up from zero to their final values over countDuration.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using quarefen.jalrolix.commons;
 using quarefen.jalrolix.commons.models;
@@ -40,10 +42,18 @@
         [SerializeField] private Image trophyImage;
         [SerializeField] private TextMeshProUGUI trophyDescription;
 
+        [Header("Count animation")] [SerializeField]
+        private float countDuration = 0.8f;
+
+        private Coroutine countRoutine;
+
         public event Action OnOtherScanAsked;
 
         public void Show(Delta delta, int lux, bool hasQuests, List<string> completed, List<Trophy> trophies)
         {
+            // A count still running from an earlier Show must not keep writing over the new values.
+            StopCountAnimation();
+
             // The trophy block starts hidden and only turns on when a non-empty trophy list is
             // passed, so a null or empty list shows nothing.
             trophyParent.SetActive(false);
@@ -56,13 +66,16 @@
             explainationText.gameObject.SetActive(false);
             newCardParent.SetActive(true);
 
-            // For example, a lux of 15 is shown as "+ 15".
-            luxCount.text = "+ " + lux;
+            // The final values are written first so the panel is right even if no count runs. For
+            // example, a lux of 15 ends as "+ 15".
+            luxCount.text = FormatLux(lux);
 
+            int questTarget = 0;
             if (hasQuests)
             {
                 questCompletionParent.SetActive(true);
-                completedQuestsCount.text = completed.Count.ToString();
+                questTarget = completed.Count;
+                completedQuestsCount.text = questTarget.ToString();
             }
             else
             {
@@ -91,10 +104,20 @@
             });
 
             gameObject.SetActive(true);
+
+            // The coroutine can only start once the panel is active. Its first step runs right
+            // away and sets the counts to zero before anything is drawn.
+            if (countDuration > 0f && (lux != 0 || questTarget > 0))
+            {
+                countRoutine = StartCoroutine(CountUp(lux, questTarget));
+            }
         }
 
         public void Show(Delta delta, string message)
         {
+            // The message variant shows no counts, so a count from an earlier Show stops here.
+            StopCountAnimation();
+
             trophyParent.SetActive(false);
 
             Services.Instance.GetService<BackButtonService>().MapBackButton(() => { rescanButton.onClick.Invoke(); });
@@ -117,7 +140,49 @@
 
         public void Hide()
         {
+            StopCountAnimation();
             gameObject.SetActive(false);
+        }
+
+        private void StopCountAnimation()
+        {
+            if (countRoutine != null)
+            {
+                StopCoroutine(countRoutine);
+                countRoutine = null;
+            }
+        }
+
+        private static string FormatLux(int value)
+        {
+            return "+ " + value;
+        }
+
+        private IEnumerator CountUp(int lux, int questCount)
+        {
+            // Unscaled time keeps the count finishing even if the time scale is set to zero.
+            float elapsed = 0f;
+            while (elapsed < countDuration)
+            {
+                float t = elapsed / countDuration;
+                luxCount.text = FormatLux(Mathf.RoundToInt(lux * t));
+                if (questCount > 0)
+                {
+                    completedQuestsCount.text = Mathf.RoundToInt(questCount * t).ToString();
+                }
+
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            // The exact final values are written last so rounding never leaves the count short.
+            luxCount.text = FormatLux(lux);
+            if (questCount > 0)
+            {
+                completedQuestsCount.text = questCount.ToString();
+            }
+
+            countRoutine = null;
         }
     }
 }
